The message box calls put user ids, the mark-as-read type, the string message id and, in the update call, the message text and receiver straight into the query string without escaping them. Text containing characters such as &, #, + or % is cut short or changed on the way, and the parameters after it can be lost. For example, an update whose text contains "#" never delivers the receiver or type id. Every string value should reach the server exactly as the caller passed it. Plain ids must still go out unchanged, and null must still behave as it does today.

Every method in this class builds its request path by plain string concatenation: the endpoint, then "?key=" and Global.Setting.Token, then each argument other than AddMessageBox's model as "&name=" + value. Integers and the bool can only produce digits, a minus sign, "True" or "False", so they are safe in a query string. The string arguments are a different matter. userId, type, the string overload's messageId, and above all sv_message_data and sv_sendee in UpdateMessageBoxByUserid are inserted raw.

The cause is simply missing URL escaping. A query string gives special meaning to "&" (separator), "=" (name/value split), "#" (start of fragment, which never reaches the server), "+" (decoded as a space) and "%" (start of an escape). Take an update call with sv_message_data "Tom & Jerry", sv_sendee "u1" and sv_type_id 2. Today the path ends in "&sv_message_data=Tom & Jerry&sv_sendee=u1&sv_type_id=2". The server sees sv_message_data as "Tom " and a stray parameter named " Jerry". With sv_message_data "see #3", everything after "#" is a fragment, so sv_sendee and sv_type_id never arrive at all. "a+b" probably comes back as "a b", and "100%" is probably rejected or mangled as a bad escape. Non-ASCII text depends on whatever HttpUtils does with the string, which is probably not a reliable UTF-8 percent-encoding.

The fix is to escape each string value before it is concatenated. I want one small private static helper in the class so that every call site reads the same way. The helper returns string.Empty for null or empty input, and otherwise returns Uri.EscapeDataString(value). The null case matters: concatenating a null string today yields an empty value, so "&userId=" goes out with nothing after it. Uri.EscapeDataString would throw ArgumentNullException on null, and callers that currently pass null would suddenly get an exception. Mapping null to empty keeps exactly today's request for that case.

I choose Uri.EscapeDataString over HttpUtility.UrlEncode for two reasons. It lives in System, which the file already imports, so no new assembly reference is needed. It also encodes a space as %20 and "+" as %2B, which any standard query decoder reads back correctly. I also considered moving UpdateMessageBoxByUserid to HttpUtils.Post with a body, as AddMessageBox does. That would change the endpoint contract the server relies on, so the data stays in the query string and is only escaped.

I deliberately leave Global.Setting.Token alone. Whatever form the key has today is what the server currently accepts, and escaping it is not part of this problem. The int and bool arguments also stay as they are, because their text never contains a reserved character. That keeps the existing comment in GetMessageBoxTotalByUserId true: the bool still goes out as messageIsread=True or messageIsread=False.

The call sites that change are ClearMessageBoxAllByUserId, DeleteMessageBoxByMessageId, GetMessageBoxInfoByMessageId, both GetMessageBoxListByUserId overloads, both GetMessageBoxTotalByUserId overloads, both MarkAsReadMessageBoxByMessageId overloads and UpdateMessageBoxByUserid. AddMessageBox sends its model as a JSON body and already needs nothing. Several comments become inaccurate and need mending. The file header says the arguments go in as query values, and should now say the string arguments are escaped. The summary on the string MarkAsReadMessageBoxByMessageId says the messageId string is "inserted as given", which is no longer literally true. The comment in UpdateMessageBoxByUserid should mention that the message data is escaped.

For ordinary input nothing a caller notices changes. A userId made of letters, digits, "-", "_", "." or "~" escapes to itself, so "u1" still produces "&userId=u1" byte for byte. With the new code, the "Tom & Jerry" example produces "&sv_message_data=Tom%20%26%20Jerry&sv_sendee=u1&sv_type_id=2". The server decodes all three parameters as intended. "see #3" becomes "see%20%233", so sv_sendee and sv_type_id arrive again. A string messageId such as "1,2" goes out as "1%2C2" and is probably decoded back to "1,2" by the server's model binding, so it arrives unchanged.

One edge case is worth keeping in mind. On older .NET Framework versions, Uri.EscapeDataString throws UriFormatException for strings longer than about 32766 characters. A message that long in a query string would probably already exceed server or proxy URL limits, so I do not add special handling. Still, the target framework should be checked. Empty strings behave exactly as before and produce "name=" with nothing after it.

Because HttpUtils is static, the request path is hard to observe from a test. The most useful tests pin the escaping itself. Null and "" give "". "a&b" gives "a%26b", "x y" gives "x%20y" and "a+b" gives "a%2Bb". A plain id such as "u1" stays unchanged. If HttpUtils can be pointed at a test server, one round-trip test should confirm that UpdateMessageBoxByUserid with "see #3" delivers all three parameters.

@@ -1,7 +1,8 @@
 /*
  * Wraps the message box service in HTTP calls that add, clear, delete, read, count, mark as read
  * and update messages for a user. Each method builds a relative URL with Global.Setting.Token as
- * key and its arguments as query values, then sends it through HttpUtils. It maps the CheckResult
+ * key and its arguments as query values (string values URL-escaped), then sends it through
+ * HttpUtils. It maps the CheckResult
  * to succeed for commands, a deserialized model or null, a list or an empty list, and a count or
  * 0.
  */
@@ -18,6 +19,15 @@
 {
     public partial class MessageBoxDAL : IMessageBoxDAL
     {
+        /// <summary>
+        /// Escapes a string for use as a query value; null gives an empty value, as plain
+        /// concatenation did.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+        }
+
         public bool AddMessageBox(MessageBoxModel model)
         {
             // Only this method sends a body: the model serialized as JSON.
@@ -26,17 +36,17 @@
 
         public bool ClearMessageBoxAllByUserId(string userId)
         {
-            return HttpUtils.Get("/api/MessageBox/ClearMessageBoxAllByUserId?key=" + Global.Setting.Token + "&userId=" + userId).succeed;
+            return HttpUtils.Get("/api/MessageBox/ClearMessageBoxAllByUserId?key=" + Global.Setting.Token + "&userId=" + EscapeQueryValue(userId)).succeed;
         }
 
         public bool DeleteMessageBoxByMessageId(int messageId, string userId)
         {
-            return HttpUtils.Get("/api/MessageBox/DeleteMessageBoxByMessageId?key=" + Global.Setting.Token + "&messageId=" + messageId + "&userId=" + userId).succeed;
+            return HttpUtils.Get("/api/MessageBox/DeleteMessageBoxByMessageId?key=" + Global.Setting.Token + "&messageId=" + messageId + "&userId=" + EscapeQueryValue(userId)).succeed;
         }
 
         public MessageBoxModel GetMessageBoxInfoByMessageId(int messageId, string userId)
         {
-            CheckResult result = HttpUtils.Get("/api/MessageBox/GetMessageBoxInfoByMessageId?key=" + Global.Setting.Token + "&messageId=" + messageId + "&userId=" + userId);
+            CheckResult result = HttpUtils.Get("/api/MessageBox/GetMessageBoxInfoByMessageId?key=" + Global.Setting.Token + "&messageId=" + messageId + "&userId=" + EscapeQueryValue(userId));
             // Null here means either a failed call or no values in the reply; callers cannot tell
             // which.
             return result.succeed && result.values != null ? JsonConvert.DeserializeObject<MessageBoxModel>(result.values.ToString()) : null;
@@ -44,7 +54,7 @@
 
         public List<MessageBoxModel> GetMessageBoxListByUserId(string userId)
         {
-            CheckResult result = HttpUtils.Get("/api/MessageBox/GetMessageBoxListByUserId?key=" + Global.Setting.Token + "&userId=" + userId);
+            CheckResult result = HttpUtils.Get("/api/MessageBox/GetMessageBoxListByUserId?key=" + Global.Setting.Token + "&userId=" + EscapeQueryValue(userId));
             // This overload and the paged one below call the same endpoint; this one sends only
             // userId, and the other adds pageIndex, pageSize and messageType.
             return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<MessageBoxModel>>(result.values.ToString()) : new List<MessageBoxModel>();
@@ -52,7 +62,7 @@
 
         public List<MessageBoxModel> GetMessageBoxListByUserId(string userId, int pageIndex, int pageSize, int messageType)
         {
-            CheckResult result = HttpUtils.Get("/api/MessageBox/GetMessageBoxListByUserId?key=" + Global.Setting.Token + "&userId=" + userId + "&pageIndex=" + pageIndex + "&pageSize=" + pageSize + "&messageType=" + messageType);
+            CheckResult result = HttpUtils.Get("/api/MessageBox/GetMessageBoxListByUserId?key=" + Global.Setting.Token + "&userId=" + EscapeQueryValue(userId) + "&pageIndex=" + pageIndex + "&pageSize=" + pageSize + "&messageType=" + messageType);
             return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<MessageBoxModel>>(result.values.ToString()) : new List<MessageBoxModel>();
         }
 
@@ -60,35 +70,36 @@
         {
             // The bool is appended through bool.ToString, so the query reads messageIsread=True or
             // messageIsread=False; the overload without it leaves the parameter out.
-            CheckResult result = HttpUtils.Get("/api/MessageBox/GetMessageBoxTotalByUserId?key=" + Global.Setting.Token + "&userId=" + userId + "&messageIsread=" + messageIsread);
+            CheckResult result = HttpUtils.Get("/api/MessageBox/GetMessageBoxTotalByUserId?key=" + Global.Setting.Token + "&userId=" + EscapeQueryValue(userId) + "&messageIsread=" + messageIsread);
             // A failed call and an empty box both give 0.
             return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
         }
 
         public bool MarkAsReadMessageBoxByMessageId(int messageId, string userId, string type)
         {
-            return HttpUtils.Get("/api/MessageBox/MarkAsReadMessageBoxByMessageId?key=" + Global.Setting.Token + "&messageId=" + messageId + "&userId=" + userId + "&type=" + type).succeed;
+            return HttpUtils.Get("/api/MessageBox/MarkAsReadMessageBoxByMessageId?key=" + Global.Setting.Token + "&messageId=" + messageId + "&userId=" + EscapeQueryValue(userId) + "&type=" + EscapeQueryValue(type)).succeed;
         }
 
         /// <summary>
-        /// Sends the same request as the int overload; the messageId string is inserted as given.
+        /// Sends the same request as the int overload; the messageId string is URL-escaped and
+        /// otherwise passed as given.
         /// </summary>
         public bool MarkAsReadMessageBoxByMessageId(string messageId, string userId, string type)
         {
-            return HttpUtils.Get("/api/MessageBox/MarkAsReadMessageBoxByMessageId?key=" + Global.Setting.Token + "&messageId=" + messageId + "&userId=" + userId + "&type=" + type).succeed;
+            return HttpUtils.Get("/api/MessageBox/MarkAsReadMessageBoxByMessageId?key=" + Global.Setting.Token + "&messageId=" + EscapeQueryValue(messageId) + "&userId=" + EscapeQueryValue(userId) + "&type=" + EscapeQueryValue(type)).succeed;
         }
 
         public int GetMessageBoxTotalByUserId(string userId)
         {
-            CheckResult result = HttpUtils.Get("/api/MessageBox/GetMessageBoxTotalByUserId?key=" + Global.Setting.Token + "&userId=" + userId);
+            CheckResult result = HttpUtils.Get("/api/MessageBox/GetMessageBoxTotalByUserId?key=" + Global.Setting.Token + "&userId=" + EscapeQueryValue(userId));
             return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
         }
 
         public bool UpdateMessageBoxByUserid(string sv_message_data, string sv_sendee, int sv_type_id)
         {
-            // The message data travels as a query value rather than in a POST body, and only
-            // succeed is returned.
-            return HttpUtils.Get("/api/MessageBox/UpdateMessageBoxByUserid?key=" + Global.Setting.Token + "&sv_message_data=" + sv_message_data + "&sv_sendee=" + sv_sendee + "&sv_type_id=" + sv_type_id).succeed;
+            // The message data travels as a URL-escaped query value rather than in a POST body,
+            // and only succeed is returned.
+            return HttpUtils.Get("/api/MessageBox/UpdateMessageBoxByUserid?key=" + Global.Setting.Token + "&sv_message_data=" + EscapeQueryValue(sv_message_data) + "&sv_sendee=" + EscapeQueryValue(sv_sendee) + "&sv_type_id=" + sv_type_id).succeed;
         }
     }
 }
